The function-key bar that FunctionKeyToku sets up has only one appearance. The image assigned to each key is always thrown away, and every disabled key is drawn blank, so a user cannot tell which functions exist but are unavailable at the moment. A form should be able to ask for images next to the text, and separately for disabled keys to be displayed while they remain disabled. Both choices must be off unless a form asks for them, so that existing screens look exactly as they do now. Captions, Enabled and Visible must not depend on either choice.

SetFkeyCollection ends with a loop over every button in fk.FunctionKeyButtons. For each button it sets Image to null and then picks DisplayStyle from Enabled: ImageAndText when the button is enabled, None when it is not. The comment above the loop says plainly that the images assigned earlier in the method are dropped, and that indexes 1, 2, 4 and 6 end up with DisplayStyle None.

This leaves two gaps. The method goes to the trouble of giving the keys images, yet no form can ever have them displayed. The disabled keys are also visible but blank, so a user sees an empty slot instead of a function that is unavailable. A form that wants either one has to walk through the buttons again after the call, and for the images it would have to assign them a second time, because the loop has already cleared them.

The need is therefore an option on the class that the closing loop consults. I want two independent options, because the two wishes are independent: one form may want images on its active keys only, while another may want plain text on all keys. I add them as two bool properties, ShowImages and ShowDisabledKeys. Both are false unless set, since that is the default value of a bool auto-property.

The currentState argument might look like a natural place to hang this, as the method ignores it. I leave it alone, because it carries a KindOfState, which by its name describes what the form is doing and not how the bar should look. Giving it a meaning here would also change the result for callers that already pass different states. Extra parameters on SetFkeyCollection would not fit either, because the method implements IFunctionKey and the interface would have to change with it. Constructor arguments would work, but two bare bool values are hard to read where the object is created, whereas an object initializer names each option.

In the loop, the first question is whether a key is displayed at all. A small private method, IsDisplayed, answers it: an enabled key always is, and a disabled key is only when ShowDisabledKeys is true. The image is then cleared when the key is not displayed or when ShowImages is false, and DisplayStyle becomes ImageAndText for a displayed key and None for the rest. I keep ImageAndText for keys without an image too, because the present code already uses that value with a null Image to show text alone.

Take index 7, which is enabled, and index 1, which is disabled. Under the present lines index 7 gets a null Image with ImageAndText, and index 1 gets a null Image with None. With both options false the new lines give exactly the same values. With only ShowImages true, index 7 keeps its image, while index 1 still gets a null Image and None. With only ShowDisabledKeys true, index 7 is as it is today, and index 1 gets a null Image with ImageAndText, so its text appears. With both true, both keys keep their image and use ImageAndText.

The loop covers the whole collection and not only the eight indexed buttons, and that stays so. A ninth button on a bar would follow the same rules, which means that with ShowImages true it keeps whatever image it already had, provided that it is displayed. The loop never writes Enabled, so a disabled key that becomes displayed still cannot be used. Since the properties are read on each call, a form can also change an option and call the method again on the same bar.

The known caller creates the object with new FunctionKeyToku() from a property getter. That expression still compiles, because the class keeps its implicit parameterless constructor, and it yields an object with both options off. A getter like that probably exposes the object as IFunctionKey, in which case a form that wants an option has to set it where the object is created. Three comments describe the fixed behaviour or need to mention the options: the header, the summary of SetFkeyCollection and the note above the loop. I bring all of them into line.

A test should run the method on a bar with eight buttons for each of the four combinations of the two options. For each one it should check Image and DisplayStyle on an enabled and a disabled index, and confirm that Text, Enabled and Visible are the same in all four. The combination with both options off matters most, because it pins the appearance that current screens rely on. How a greyed image looks next to its text at the actual key size still has to be checked by eye on a form.

@@ -2,8 +2,9 @@
  * Sets the eight function-key buttons of a GrapeCity GcFunctionKey bar to one fixed layout and
  * returns the same bar. The state argument is never read, so every call produces the same text,
  * Enabled and Visible values. Register, cancel, row clear and close are enabled; the other keys
- * are disabled but visible. A closing pass removes every button's image and sets its display style
- * from Enabled, so disabled keys show neither text nor image.
+ * are disabled but visible. A closing pass sets every button's image and display style from
+ * Enabled, ShowImages and ShowDisabledKeys. Both options are off by default: then every image is
+ * removed, and disabled keys show neither text nor image.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,12 +17,29 @@
     /// </summary>
     public sealed class FunctionKeyToku : IFunctionKey
     {
+        #region 表示オプション
+
+        /// <summary>
+        /// When true, the keys that are displayed keep their image beside the text. The default is
+        /// false, which removes the image of every button.
+        /// </summary>
+        public bool ShowImages { get; set; }
+
+        /// <summary>
+        /// When true, disabled keys are displayed as well, so that the user can see which functions
+        /// exist. They stay disabled. The default is false, which leaves disabled keys blank.
+        /// </summary>
+        public bool ShowDisabledKeys { get; set; }
+
+        #endregion
+
         #region IFunctionKey メンバ
 
         /// <summary>
         /// Changes fk in place and ignores currentState. fk needs at least eight buttons for the
         /// indexed writes. Fonts are not touched, so a font changed earlier on the same bar stays
-        /// as it was.
+        /// as it was. ShowImages and ShowDisabledKeys are read on each call. They change only how
+        /// the keys are displayed, not their Text, Enabled or Visible values.
         /// </summary>
         public GcFunctionKey SetFkeyCollection(GcFunctionKey fk, KindOfState currentState)
         {
@@ -66,13 +84,19 @@
             fk.FunctionKeyButtons[7].Enabled = true;
             fk.FunctionKeyButtons[7].Visible = true;
 
-            // Covers every button in the collection. The images assigned above are dropped.
-            // Enabled indexes 0, 3, 5 and 7 show their text, and disabled indexes 1, 2, 4 and 6
-            // get DisplayStyle None.
+            // Covers every button in the collection. With both options off, the images assigned
+            // above are dropped, enabled indexes 0, 3, 5 and 7 show their text, and disabled
+            // indexes 1, 2, 4 and 6 get DisplayStyle None.
             foreach (FunctionKeyButton btn in fk.FunctionKeyButtons)
             {
-                btn.Image = null;
-                btn.DisplayStyle = btn.Enabled
+                bool displayed = IsDisplayed(btn);
+
+                if (!displayed || !ShowImages)
+                {
+                    btn.Image = null;
+                }
+
+                btn.DisplayStyle = displayed
                     ? System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText
                     : System.Windows.Forms.ToolStripItemDisplayStyle.None;
             }
@@ -83,6 +107,15 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a key shows anything: enabled keys always do, disabled keys only when
+        /// ShowDisabledKeys is true.
+        /// </summary>
+        private bool IsDisplayed(FunctionKeyButton btn)
+        {
+            return btn.Enabled || ShowDisabledKeys;
+        }
     }
 
 }
